When a caller passes CallXOperator, the closures with ids 2 and 0 still run their builder on the spot and return its value, so they ignore the deferred mode. They should hand back a stream whose expansion is left to the stream machinery, as that mode asks. Expansion errors may then surface when the stream runs. Direct calls and failed matches must behave as they do now.

In apply, the cases for ids 2 and 0 check only that the matcher did not return KStream.theEmptyStream. They then adjoin the head frame to env and call the builder straight away. Neither case looks at exp, although exp is where CallXOperator arrives. A caller that wants deferred work therefore gets a finished value from these two rules. For id 2 that matters most, because ApplyPairedBinding does real expansion work and all of it happens before apply returns.

The callback side shows the mechanism that is missing. In call, label 1 adjoins the frame from arg.getHead() to env and runs BuildMatchExpansion with the globals from state[0], and the comment there says label 2 takes its frame the same way. Nothing similar exists for the other two builders. I also know that ids 0 and 1 are both defined under ReassignEventFieldInFinally, and ids 2 and 3 under MapMouseButtonConstant2. One name can thus mix a rule that defers with one that does not, which is an awkward contract for whoever consumes the solutions.

I give each rule its own continuation: label 3 for ApplyPairedBinding and label 4 for LookupRestArgument. Under CallXOperator, apply flatmaps the match through a GenericInternalFunction carrying that label and globals. Reusing label 1 or 2 with a switch on closureid would hide which builder runs, so separate labels are clearer. The new labels pass the adjoined environment directly to the builder, as apply already does, because the static addjoinresult slot adds nothing here. The comment about where each label finds its frame has to cover the new labels, and the two comments saying these rules always evaluate directly become false, so they change as well.

Take id 2 with the argument list (x) and CallXOperator. Today the frame binds Expr to x, and ApplyPairedBinding runs inside apply. With the change, apply returns result.flatmap(...) with label 3, and the callback adjoins that same frame and runs the same builder. For id 0 with (a b c d), today the answer is d, looked up at once; afterwards label 4 performs that lookup and yields d. Id 0 has little work to postpone, but deferring it keeps the mode uniform. If exp is anything other than CallXOperator, both rules still take the direct path with the same call. A list that does not match, such as (a b c) for id 0, never enters the changed branch.

When the callback actually fires is up to flatmap; it is probably on demand, but that still has to be checked. The visible consequence is that an exception from the expansion can appear while the stream is consumed instead of during apply. Tests should pin that both ids give the same expansion in direct and deferred mode, that labels 3 and 4 reach the right builder, and that a mismatch under CallXOperator still gives the empty stream.

@@ -334,8 +334,18 @@
                     retval = BuildMatchExpansion(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
 
-                // Label 0 treats arg itself as the frame, while labels 1 and 2 take the frame from
-                // arg.getHead().
+                // Labels 3 and 4 continue closure ids 2 and 0; the adjoined environment is handed
+                // straight to the builder.
+                case 3:
+                    retval = ApplyPairedBinding(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
+                    break;
+
+                case 4:
+                    retval = LookupRestArgument(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
+                    break;
+
+                // Label 0 treats arg itself as the frame, while all other labels take the frame
+                // from arg.getHead().
                 case 0:
                     retval = BindRestArgument((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
@@ -392,11 +402,20 @@
 
                     break;
 
-                // Id 2 always evaluates directly; it has no deferred branch.
+                // Id 2 defers through call label 3 to ApplyPairedBinding.
                 case 2:
                     result = BindSingleVariable(args, env, globals);
                     if (result != KStream.theEmptyStream) {
-                        ret = ApplyPairedBinding(env.adjoin((Frame)result.getHead()), globals);
+
+                        if (exp != Symbols.CallXOperator)
+                        {
+                            ret = ApplyPairedBinding(env.adjoin((Frame)result.getHead()), globals);
+                        }
+                        else
+                        {
+                            //***Action-packing new arguments to evaluate
+                            ret = result.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
+                        }
                     }
 
                     break;
@@ -418,11 +437,20 @@
 
 
                     break;
-                // Id 0 returns the bound Body directly, whatever the mode.
+                // Id 0 yields the bound Body; it defers the lookup through call label 4.
                 case 0:
                     result = BindExactFourArgs(args, env, globals);
                     if (result != KStream.theEmptyStream) {
-                        ret = LookupRestArgument(env.adjoin((Frame)result.getHead()), globals);
+
+                        if (exp != Symbols.CallXOperator)
+                        {
+                            ret = LookupRestArgument(env.adjoin((Frame)result.getHead()), globals);
+                        }
+                        else
+                        {
+                            //***Action-packing new arguments to evaluate
+                            ret = result.flatmap(new GenericInternalFunction(this, 4, new object[] { globals }));
+                        }
                     }
 
                     break;
